A swipe that starts and ends on the expand button flips the board just like a tap, so a player who only slid a finger across it gets an unwanted switch. Let each button set how far a press may move and still count, with no limit by default.

OnPointerClick calls GameGUI.Instance.DragExpandShrink() and plays the tap sound for every click event it receives, and never looks at eventData. Unity's event system can still deliver a click after a drag when press and release land on the same object, and the comment in the handler already says that such a drag toggles the board. On a large button, a careless swipe is therefore as good as a deliberate tap.

I want this to be a setting on the component, because some layouts may rely on the present tolerance. A public float next to ButtonArrowImage fits, since it can be tuned in the inspector like the image reference. Its default of zero means no limit, so existing scenes keep their behaviour. I considered simply refusing clicks while eventData.dragging is true, but that ties the result to the event system's own drag threshold, and a slightly shaky tap could then be lost. Comparing pressPosition with position gives each button its own tolerance and needs no state carried between events.

With press at (100, 100) and release at (160, 100), the board toggles and the sound plays today. With the limit at 40, the distance of 60 exceeds it, so the handler returns before both; a release at (110, 100) is 10 away and still toggles. With the limit at 0, both releases toggle as now. The return has to come before the sound too, since a tap sound without a switch would mislead the player.

A distance exactly equal to the limit still counts, and a negative limit behaves like zero. The measure is the straight line between press and release, so a swipe that comes back near its start still counts as a click; I accept that. The value is in screen pixels, so it probably needs tuning on dense displays. Tests should pin the default, a distance just below, at and just above the limit, and that a refused click is silent. GameGUI finds this button and only calls RotateDownward and RotateUpward on it, so those calls need no change.

@@ -13,6 +13,11 @@
     #region Variables
 
     public Image ButtonArrowImage;
+
+    // How far, in screen pixels, the pointer may be released from where it was pressed and still
+    // count as a click. Zero or less sets no limit, so every click switches the board.
+    [Tooltip("Longest press-to-release distance, in screen pixels, that still counts as a click. 0 means no limit.")]
+    public float MaxClickDistance = 0f;
     
     private bool _pressed;
     private bool _dragging;
@@ -118,7 +123,14 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         
-        // The click alone switches the board, so a drag that ends as a click still toggles it.
+        // The click alone switches the board, so a drag that ends as a click toggles it too, unless
+        // MaxClickDistance is set and the pointer was released farther than that from the press.
+        float distance = Vector2.Distance(eventData.pressPosition, eventData.position);
+        if (MaxClickDistance > 0f && distance > MaxClickDistance)
+        {
+            return;
+        }
+
         GameGUI.Instance.DragExpandShrink();
         
         LocalEventDispatcher.DispatchEvent_PlayOneShotSound(Overlord.AudioData.Tap_SoundKey);
